In the item preview, dragging the item feels lifeless once the finger comes up. The item freezes on the spot however fast it was being turned, and it stays at that angle, possibly tilted or edge-on, with the slow idle spin gone until another item is chosen.

After a drag the item should carry on turning for a moment and ease to a stop. If nobody touches it for a few seconds, it should turn smoothly back to face the front and resume its idle spin. Touching it must take over at once at any point. The glide and the wait should be adjustable in the inspector, and each should be possible to switch off.

The preview has two motions today. While a touch that has hit the touch area is held, the drag delta goes straight into the rotation root as degrees for that frame. Otherwise the root spins slowly on its own, but only while isAutoRot is true. The moment a touch lands on the item, isAutoRot becomes false, and the comment beside that assignment says plainly that it stays off until the next CreateItem call. When the touch ends, the else branch clears isTouch and does nothing else, so neither motion applies any more.

That explains both halves of the complaint. The freeze comes from the drag being purely positional: no speed is remembered, so there is nothing to carry forward on release. The lost idle spin comes from isAutoRot having only one way back to true, the state reset in CreateItem. A player who nudges an item once and then reads its description looks at a still preview, at whatever angle the last frame left, for as long as that item stays selected.

The smallest remedy would be to set isAutoRot back to true on release. I don't want that on its own, because the automatic spin turns the root about its own Y axis. If the drag leaves the root tilted about X, the spin continues around a tilted axis and the item wobbles through odd views indefinitely. The resumed spin has to start from the same pose CreateItem gives, so there must be a step that brings the root back to the front first.

So what follows a drag is a short sequence: glide, wait, return to the front, then automatic spin. I model it as one small state with a value for no motion, rather than adding several more booleans next to isTouch and isAutoRot. These phases exclude each other by nature, and a single value cannot claim to be gliding and returning at once. The two existing flags keep their meaning, and the automatic spin keeps its own branch.

For the glide I need a speed at release. Taking the last frame's delta alone is fragile, since a finger often reports a still frame just before it lifts, which would kill the glide, while one jumpy frame would exaggerate it. I therefore keep a smoothed speed in degrees per second, updated from the very vector the drag passes to Rotate and blended over about 0.05 seconds. It starts from zero at each new grab, so a previous swipe never leaks into the next one. Time.deltaTime can be zero when time is paused, so the measurement is skipped then, because it divides by that value; the drag itself still turns the item as it does now.

The drag uses raw deltas as degrees, which means a fast swipe can produce an enormous speed. Following the finger directly is fine at that rate, but a flat item coasting at thousands of degrees per second is just flicker. I cap each sample at 720 degrees per second before blending, which caps the blended value too. The cap touches only the glide; the drag stays exactly one to one with what it does today.

The glide speed falls linearly to zero over a set time. An exponential decay would need a cut-off threshold to decide when it is over, whereas a linear fall has a definite end and makes the inspector value mean what it says. With the default of 0.6 seconds, even the capped speed adds roughly 216 degrees at most, a bit more than half a turn.

Take a steady horizontal drag of 4 units per frame at 60 frames per second. The present lines turn the root by minus 4 degrees about Y each frame, and on release it stops right there for good. With the new behaviour the remembered speed settles at about minus 240 degrees per second, so after release the root turns roughly another 72 degrees in the same direction while slowing down. Then it rests for 3 seconds and heads back to the front.

Now take the same drag where the finger holds still for 0.2 seconds before lifting. At 60 frames per second each still frame keeps about two thirds of the remembered speed, so after twelve of them less than 2 degrees per second remains, and the glide covers around half a degree. A player who carefully places the item at an angle gets it left there, which is what a deliberate hold should mean. A plain tap behaves the same way: no visible glide, just the rest and then the return.

The return needs a target, and I would rather not assume what world or local pose the reset in CreateItem produces under its parent. Capturing the root's local rotation immediately after that reset gives the right target by construction. The root then moves towards it at a constant 180 degrees per second along the shortest way, so it takes about a second at the very most and half a second from a quarter turn away. When the remaining angle fits within the current frame's step, I assign the target exactly, so no small tilt is left behind to build up over repeated drags.

Finishing the return and selecting an item must end in the same state: the one-second wait, automatic spin on, nothing left over from a release. I put that in one helper used by both, so an item chosen in the middle of a glide does not inherit the old motion. There is one corner to respect. If CreateItem runs while a touch is still held outside the touch area, automatic spin is already on again when the finger lifts. Starting the release sequence there would run two motions at once, so the sequence begins only when automatic spin is off.

Grabbing the item again has to win immediately. A touch that hits the area when no drag is under way clears the release state and the remembered speed before the drag applies, so the glide, the wait and the return all give way in that same frame. A touch elsewhere on the screen, on a button for instance, does not interrupt the sequence, just as it does not start a drag today.

Both timings become serialized fields with defaults, next to the existing rotation speed. Scenes saved before these fields exist should pick up the initial values, so the preview gains the behaviour without rework. A glide time of zero or less goes straight to the wait, and the glide division is never reached in that case. A wait of zero or less leaves the item where it came to rest, which together with no glide gives the behaviour of today for anyone who prefers it. The class comment at the top and the one about automatic spin staying off both become false, so they change too.

The scene calls CreateItem and asks for the selected number and whether any use is left; none of those signatures or results depend on the rotation, so callers need nothing new. Tests should pin down that a moving release keeps turning in the same direction and stops, that a held release barely moves, that the root ends exactly at its front rotation before the spin resumes, that a new grab cancels each phase, and that CreateItem during any phase leaves only the usual wait and spin. Both switched-off settings deserve a case as well, along with a frame where the delta time is zero.

@@ -2,9 +2,10 @@
  * Shows one selectable item as a rotatable 3D preview with its name, description, rarity marks and
  * owned and usable counts. CreateItem builds or reuses a front and back instance of the chosen
  * item under a shared rotation root, then refreshes the labels and starts the rarity animation.
- * Update turns that root by touch drag, or spins it slowly after a one-second wait until the
- * player first touches it. GetSelectItemNo and NotRestOfNum read the state that the last
- * CreateItem call left behind.
+ * Update turns that root by touch drag, or spins it slowly after a one-second wait. When a drag
+ * ends the root glides to a stop, rests for a while, turns back to the front and then starts
+ * spinning again. GetSelectItemNo and NotRestOfNum read the state that the last CreateItem call
+ * left behind.
  */
 using UnityEngine;
 using TMPro;
@@ -19,6 +20,14 @@
     float ROT_SPEED = 0.5f;
 
     [SerializeField]
+    [Header("指を離した後の慣性回転時間(0以下で慣性なし)")]
+    float INERTIA_TIME = 0.6f;
+
+    [SerializeField]
+    [Header("正面に戻り始めるまでの待ち時間(0以下で戻らない)")]
+    float RETURN_WAIT_TIME = 3.0f;
+
+    [SerializeField]
     [Header("アイテム回転操作ルート")]
     Transform rootItemOperation;
 
@@ -71,6 +80,7 @@
         //---------------------------------------------
         // 回転リセット
         rootItemOperation.SetEulerAngles(0, 0, 0);
+        frontRot = rootItemOperation.localRotation;
 
         // Instances are created once per item number and then reused, so showing an item again
         // only toggles visibility.
@@ -118,8 +128,7 @@
 
         //---------------------------------------------
         // 状態リセット
-        rotIntervalTime = 1.0f;
-        isAutoRot = true;
+        StartAutoRot();
 
         //---------------------------------------------
         // アイテム名
@@ -298,6 +307,43 @@
     //=========================================
     bool                isTouch;
     bool                isAutoRot;
+
+    /// <summary>
+    /// 指を離した後の動き
+    /// </summary>
+    enum ReleaseState
+    {
+        NONE,       // 動きなし
+        INERTIA,    // 慣性で回転中
+        WAIT,       // 正面に戻すまでの待ち
+        RETURN,     // 正面に戻している途中
+    }
+    ReleaseState        releaseState = ReleaseState.NONE;
+
+    // 慣性回転と待ちの残り時間
+    float               releaseTime;
+
+    /// <summary>
+    /// Smoothed drag speed in degrees per second about the root's local X and Y, carried over into
+    /// the glide when the touch ends.
+    /// </summary>
+    Vector3             dragSpeed;
+
+    /// <summary>
+    /// Local rotation of the root right after the reset in CreateItem, which is the pose the item
+    /// returns to.
+    /// </summary>
+    Quaternion          frontRot = Quaternion.identity;
+
+    // 自動回転を始めるまでの待ち時間
+    const float AUTO_ROT_WAIT_TIME = 1.0f;
+    // ドラッグ速度をならす時間
+    const float DRAG_SPEED_TIME = 0.05f;
+    // 慣性回転の最高速度(度/秒)
+    const float INERTIA_SPEED_MAX = 720.0f;
+    // 正面に戻る速度(度/秒)
+    const float RETURN_SPEED = 180.0f;
+
     /// <summary>
     /// Holds the resting positions recorded in CreateItem, one per rarity mark, for up to five
     /// marks.
@@ -349,14 +395,28 @@
             // until the touch ends, even if the finger leaves the area.
             if( SingletonCustom<TouchManager>.Instance.CheckHitObject( hitCheckArea ) )
             {
+                // A new grab cancels whatever motion the previous release left running.
+                if( !isTouch )
+                {
+                    releaseState = ReleaseState.NONE;
+                    dragSpeed = Vector3.zero;
+                }
+
                 isTouch = true;
-                // Auto rotation stays off after the first touch until the next CreateItem call
-                // turns it back on.
+                // Auto rotation stays off until the item has returned to the front after the
+                // release, or until the next CreateItem call.
                 isAutoRot = false;
             }
         }
         else
         {
+            // If CreateItem already turned auto rotation back on during the touch, that takes
+            // priority and no release motion starts.
+            if( isTouch && !isAutoRot )
+            {
+                releaseState = ReleaseState.INERTIA;
+                releaseTime = INERTIA_TIME;
+            }
             isTouch = false;
         }
 
@@ -370,7 +430,12 @@
             CalcManager.mCalcVector3.y = -SingletonCustom<TouchManager>.Instance.GetMouseDeltaPos().x;
             CalcManager.mCalcVector3.z = 0;
             rootItemOperation.Rotate(CalcManager.mCalcVector3);
-        }
+            UpdateDragSpeed(CalcManager.mCalcVector3);
+        }
+
+        //------------------------
+        // 指を離した後の動き
+        UpdateRelease();
 
         //------------------------
         // 通常時は回転する
@@ -386,6 +451,80 @@
             // ROT_SPEED is in degrees per second around the root's Y axis, so the default 0.5
             // turns once in about 720 seconds.
             rootItemOperation.Rotate(0, ROT_SPEED * Time.deltaTime, 0);
+        }
+    }
+
+    /// <summary>
+    /// 自動回転の開始(待ち時間から)
+    /// </summary>
+    void StartAutoRot()
+    {
+        rotIntervalTime = AUTO_ROT_WAIT_TIME;
+        isAutoRot = true;
+        releaseState = ReleaseState.NONE;
+        dragSpeed = Vector3.zero;
+    }
+
+    /// <summary>
+    /// ドラッグ速度の更新
+    /// </summary>
+    void UpdateDragSpeed( Vector3 _rot )
+    {
+        // 時間が止まっている間は速度を測れない
+        if( Time.deltaTime <= 0 )
+        {
+            return;
+        }
+
+        // Blending over a few frames keeps one still or jumpy frame before the release from
+        // deciding the whole glide.
+        Vector3 speed = Vector3.ClampMagnitude(_rot / Time.deltaTime, INERTIA_SPEED_MAX);
+        dragSpeed = Vector3.Lerp(dragSpeed, speed, Time.deltaTime / DRAG_SPEED_TIME);
+    }
+
+    /// <summary>
+    /// 指を離した後の動きの更新
+    /// </summary>
+    void UpdateRelease()
+    {
+        switch( releaseState )
+        {
+            case ReleaseState.INERTIA:
+                releaseTime -= Time.deltaTime;
+                if( releaseTime <= 0 )
+                {
+                    releaseState = ReleaseState.WAIT;
+                    releaseTime = RETURN_WAIT_TIME;
+                    break;
+                }
+                // The speed falls linearly and reaches zero when INERTIA_TIME has passed.
+                rootItemOperation.Rotate(dragSpeed * (releaseTime / INERTIA_TIME) * Time.deltaTime);
+                break;
+
+            case ReleaseState.WAIT:
+                // 戻らない設定なら止まった向きのまま
+                if( RETURN_WAIT_TIME <= 0 )
+                {
+                    releaseState = ReleaseState.NONE;
+                    break;
+                }
+                releaseTime -= Time.deltaTime;
+                if( releaseTime <= 0 )
+                {
+                    releaseState = ReleaseState.RETURN;
+                }
+                break;
+
+            case ReleaseState.RETURN:
+                float step = RETURN_SPEED * Time.deltaTime;
+                if( Quaternion.Angle(rootItemOperation.localRotation, frontRot) <= step )
+                {
+                    rootItemOperation.localRotation = frontRot;
+                    StartAutoRot();
+                    break;
+                }
+                rootItemOperation.localRotation = Quaternion.RotateTowards(rootItemOperation.localRotation, frontRot, step);
+                break;
         }
     }
 
